The owner choices on the lead page are hard to pick from. They appear in whatever order the user store returns them, two users with the same name get identical labels, and a user whose name is empty or only spaces gets a blank label. Someone assigning a lead can easily choose the wrong person.

Owners should be listed alphabetically by label, ignoring case. Users who share a name should have their username in brackets after it, and a blank name should fall back to the username. Every user stays selectable, with the same id and label fields.

The lead page gets its owner choices from a single projection over WithoutAuth_GetAll. Each user becomes an object with an id, made by ToGlobalId, and a label, which is u.Name ?? u.Username. The result goes straight into KeyValues under "owners". Nothing in that statement sorts the users or compares one with another, so the label is decided for each user alone and the order is the one the source happens to give.

That explains all three weaknesses. The null-coalescing operator only reacts to null, so a Name of "" or "  " passes through and yields a choice with nothing readable in it. Two users with the same Name produce the same label, and the only difference left between them is the id, which a person choosing from a list probably never sees. The order may look sensible if the store sorts its users, but this code neither asks for that nor guarantees it.

Take five users in this order: Maria Cole with username mcole, a user with a null name and username zoe, Adam Reyes with areyes, a second Maria Cole with maria.c, and a user with an empty name and username tkent. Today the labels are "Maria Cole", "zoe", "Adam Reyes", "Maria Cole" and "", in that order. Under the new code they are "Adam Reyes", "Maria Cole (maria.c)", "Maria Cole (mcole)", "tkent" and "zoe". All five users are still there with the ids they had.

Whether a name is shared can only be known once all users have been looked at, so one projection is no longer enough. I first read the users into a list holding ID, Username and the name to display, then group by that name to find the ones that occur more than once, and only then build the id and label pairs. Reading into a list also means the source is enumerated once, although it is used for both the grouping and the final projection. This is enough work to deserve its own private method, GetOwnerChoices, which leaves the action with a single line for owners.

The simpler alternative is to put the username after every name. I decide against it because it makes every label longer to solve a problem that only some users have, and it changes labels that are already clear. Sorting in the browser is another possibility, but the labels are composed here, and the shared-name check needs the same full list, so keeping both together is easier to follow.

Comparison needs some care. I use StringComparer.CurrentCultureIgnoreCase for grouping, for the set of shared names and for sorting, so "maria cole" and "Maria Cole" count as the same name and letters sort as the reader's culture expects. The comparer is fetched inside the method and not kept in a static field, because it captures the culture at the moment it is read. A static field would hold on to the culture of whichever request came first, which is wrong if the site serves several languages.

One edge case comes from the fallback itself. A user without a name and with username mcole is displayed as "mcole", and another user may really have "mcole" as a name, with username mcole2. Both then fall into the shared group. Writing "mcole (mcole)" for the first would be silly, so the helper returns the name unchanged when it equals the username, and the pair becomes "mcole" and "mcole (mcole2)". A name that literally imitates the bracketed form could still collide with a composed label, but I accept that as too unlikely to handle.

The shape of the data must hold, because the page script probably reads id and label by those names. I keep an anonymous type with exactly those two members and return it as a sequence of object, which works since anonymous types are reference types. The values in KeyValues already differ widely in type, so a list in place of a lazy query should fit. The using directives grow by System and System.Collections.Generic, and the summary at the top of the file should mention ordering and shared names.

A test should feed in the five users above out of order and pin the exact sequence of labels, along with the id that belongs to each. It should also cover names that differ only in case, a name made only of spaces, and the mcole pair. A list in which every name is unique and filled in should give plain names without any brackets.

@@ -1,20 +1,26 @@
 /*
  * Serves the CRM lead page for an existing lead or a new one. It loads the lead and its edit
  * permission when a non-zero ID is given. It always adds the activity, contact-method and
- * job-title lists, the lead customisation configuration and every user as an owner choice, then
- * renders the shared standard view.
+ * job-title lists, the lead customisation configuration and every user as an owner choice,
+ * ordered by label with shared names told apart by username. It then renders the shared
+ * standard view.
  */
 namespace Dorlavex.Areas.CRM.Controllers
 {
     using Identity;
     using Dorlavex.CRM.Models;
     using MultiLingual.LanguageResources;
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Web.Mvc;
     using ViewModels;
 
     public class LeadController : BaseController
     {
+        // Label of an owner whose name is shared with another user: name, then username.
+        private const string SHARED_NAME_LABEL_FORMAT = "{0} ({1})";
+
         public LeadController(IGlobalIdentifierLookup globalIdentifierLookup)
         {
             this.GlobalIdentifierLookup = globalIdentifierLookup;
@@ -60,12 +66,7 @@
             var jobTitles = this.AppContext.CRM.JobTitles.GetAll();
             viewModel.KeyValues.Add("jobTitles", jobTitles);
 
-            // Each user becomes {id, label}, where id is the global user identifier and label
-            // falls back to the username when Name is null.
-            var owners = this.AppContext.Master.Users.WithoutAuth_GetAll()
-                .Select(u => new {id = this.GlobalIdentifierLookup.ToGlobalId<UserId>(u.ID), label = u.Name ?? u.Username});
-
-            viewModel.KeyValues.Add("owners", owners);
+            viewModel.KeyValues.Add("owners", this.GetOwnerChoices());
 
             viewModel.ScriptBundleNames.Add("views-crm-lead-index");
             viewModel.StylesheetBundleNames.Add("crm-lead-index");
@@ -74,5 +75,38 @@
 
             return View(STANDARD_VIEW_NAME, viewModel);
         }
+
+        // Each user becomes {id, label}, where id is the global user identifier and label falls
+        // back to the username when Name is null or blank.
+        private IEnumerable<object> GetOwnerChoices()
+        {
+            // Fetched on every call, because it captures the culture of the current request.
+            var labelComparer = StringComparer.CurrentCultureIgnoreCase;
+
+            var users = this.AppContext.Master.Users.WithoutAuth_GetAll()
+                .Select(u => new {u.ID, u.Username, Name = string.IsNullOrWhiteSpace(u.Name) ? u.Username : u.Name})
+                .ToList();
+
+            var sharedNames = new HashSet<string>(
+                users.GroupBy(u => u.Name, labelComparer).Where(g => g.Count() > 1).Select(g => g.Key),
+                labelComparer);
+
+            return users
+                .Select(u => new
+                {
+                    id = this.GlobalIdentifierLookup.ToGlobalId<UserId>(u.ID),
+                    label = sharedNames.Contains(u.Name) ? GetSharedNameLabel(u.Name, u.Username) : u.Name
+                })
+                .OrderBy(o => o.label, labelComparer)
+                .ToList();
+        }
+
+        // A user who is already shown by username does not get it a second time.
+        private static string GetSharedNameLabel(string name, string username)
+        {
+            return string.Equals(name, username, StringComparison.Ordinal)
+                ? name
+                : string.Format(SHARED_NAME_LABEL_FORMAT, name, username);
+        }
     }
 }
